An editor ignores any cursor position or selection set on it while it is read-only, and the request is lost for good. A form that prepares the cursor or a selection first and unlocks the field afterwards ends up with the native cursor somewhere else, although the element was told where it should be. Such a request should be remembered and take effect when the editor becomes editable, taking focus as it does on an editable editor. The latest request wins, a selection reported by the native control in the meantime replaces it, it must fit the current text, and it never carries over to another element.

The need comes from how the renderer treats a read-only editor. UpdateCursorPosition returns as soon as Element.IsReadOnly is true, and its finally block clears cursorPositionChangePending on the way out. SetSelection has the same early return, and UpdateSelection clears selectionChangePending after it. UpdateReadOnly only copies the flag to Control.ReadOnly. So nothing remembers the request, and nothing looks for one when the editor opens up.

The two flags look as if they were meant for this, but they hold nothing over time. UpdateAll sets each one, tests it on the next line and calls a method that clears it. Neither says where the cursor should go, and neither knows about requests that arrive through OnSelectionSet, which carry their own start and length and need not match the element's properties. I replace them with one remembered request: a bool plus a start and a length.

One request is enough because a cursor position is a selection of length 0. SetSelection computes stop as start + length, so a start of 5 and a length of 0 reach Control.SetSelection as 5 and 5, which is what UpdateCursorPosition passes for position 5. Keeping one slot also settles the order: on an editable control a later call moves the selection away from the earlier one, and here a later request overwrites the earlier one. UpdateAll keeps its order of cursor first and selection second, so when both are set explicitly the selection wins in either state.

Take an element with the text "hello" that is read-only when CursorPosition becomes 5. Today UpdateCursorPosition returns before touching the control, and setting IsReadOnly to false afterwards does nothing but set Control.ReadOnly to false. The element says 5 and the native cursor stays where it was. With the new lines the first step stores 5 and 0, and the second calls SetSelection with 5 and 0, which requests focus and ends in Control.SetSelection(5, 5).

I could instead let the read-only editor move its cursor at once by dropping the early returns. That would make a read-only control ask for focus, because both paths go through Control.RequestFocus, and the existing checks clearly avoid it. Another way is to reread Element.CursorPosition and the selection properties when the editor becomes editable. That cannot tell a real request from a value the native control reported earlier, so an editor merely toggled to read-only and back would grab focus. It would also miss the requests from OnSelectionSet.

The distinction between a request and a report has to hold when storing too. OnSelectionChanged writes the three values to the element inside Locker.DoLockedAction, and those writes probably raise property changes that lead back to UpdateCursorPosition and UpdateSelection. Both do their work only when the Locker is not locked, so I keep the storing inside those lambdas. A native report is then never mistaken for something the application asked for.

A report also has to cancel a stored request. It is newer, and it has just overwritten the element's cursor and selection values, so applying the old request later would contradict what the element now says. The finally block in OnSelectionChanged therefore drops the request where it used to clear the flags. If a new text moves the native cursor while the editor is locked and the control reports it, the request goes, much as a later text overrides a cursor placed on an editable editor.

That rule has a trap in UpdateReadOnly. Switching Control.ReadOnly may itself make the native control report a selection, and this would wipe the request just before it is needed. I cannot tell from this code whether the control does that, so I copy the request into locals before the switch and apply the copy after it. If no report comes, the result is the same.

The text can change between the request and its use, and a report is not certain if the native cursor does not actually move. So the stored start and length are fitted to the current element text before use. Suppose a request for start 2 and length 3 is stored for "hello" and the text is then "hi". Unfitted, SetSelection would pass 2 and 5 to a two-character text; fitted, the start stays 2, the length becomes 0, and the control gets 2 and 2. A null text counts as length 0.

A length of int.MaxValue needs care in that step. SetSelection turns it into a stop of -1 instead of adding it to the start, and trimming it to the remaining text would lose that meaning. I pass it through untouched and limit only the start. For direct requests on an editable editor I leave the values alone, since nothing separates the request from its use there. Min is written with its full name, because the file probably imports both System and Java.Lang, and each has a Math type.

A request made while editable must also clear anything stored. A handler of the application could see IsReadOnly turn false before the renderer does and set a cursor at once. That call goes straight to the control, and UpdateReadOnly would then put the older request on top of it. So UpdateCursorPosition and SetSelection both drop the stored request once they know the editor is editable.

The renderer can be handed another element, and a request belongs to the element that made it. I drop it at the start of OnElementChanged, ahead of the base call, because the base call probably runs UpdateAll for the new element. UpdateAll then stores that element's own explicit values if it starts out read-only. If the base class ever runs UpdateAll again for the same element, the stored request is simply replaced by whatever is set explicitly there.

A caller notices one thing beyond the cursor itself: making the editor editable with a request waiting now takes focus, which probably opens the keyboard too. That matches what the same request does on an editable editor. Without a waiting request UpdateReadOnly still only sets the native flag. If the control refuses focus, the request is lost as it is today. The text, password and multiline renderers all derive from this base and pass unhandled properties to it, so all three gain the behaviour, provided their own overrides do not take IsReadOnly themselves, which should be checked.

A test should make an editor read-only, set CursorPosition to 5 on "hello", check that the control is neither focused nor moved, then make it editable and expect a selection of 5 to 5. Others should cover start 2 with length 3, the shortened text, a cursor request followed by a selection request, a native report in between, and a change of element. The most useful negative case is an editor switched to read-only and back with no request, which must not take focus.

@@ -5,7 +5,8 @@
  * the element through SetValueFromRenderer inside Locker calls, and element-side text, cursor and
  * selection updates also go through Locker. The renderer is also the native edit-action and
  * text-change listener. When the return key completes input, it moves focus or hides the keyboard
- * and then calls SendCompleted on the controller.
+ * and then calls SendCompleted on the controller. Cursor and selection requests that reach a
+ * read-only editor are kept and applied when the editor becomes editable.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +30,25 @@
 				where TEditControl : global::DevExpress.Xamarin.Android.Editors.TextEditBase
 				where TController : ITextEditBaseController {
 		/// <summary>
-		/// Set in UpdateAll when the element has an explicit cursor position, and cleared whenever
-		/// a cursor update or a native selection report runs.
-		/// </summary>
-		bool cursorPositionChangePending;
-		/// <summary>
-		/// Same as cursorPositionChangePending, but for an explicit selection start or length.
-		/// </summary>
-		bool selectionChangePending;
+		/// Set when a cursor or selection request reaches a read-only editor, and cleared when the
+		/// request is applied, or replaced by a newer request, a native selection report or another
+		/// element.
+		/// </summary>
+		bool selectionRequestDeferred;
+		/// <summary>
+		/// Start of the deferred request; meaningful only while selectionRequestDeferred is set.
+		/// </summary>
+		int deferredSelectionStart;
+		/// <summary>
+		/// Length of the deferred request: 0 for a cursor position, int.MaxValue is kept as it is.
+		/// </summary>
+		int deferredSelectionLength;
 		public TextEditRendererBase(Context context) : base(context) {
 		}
 		protected override void OnElementChanged(global::Xamarin.Forms.Platform.Android.ElementChangedEventArgs<TEditElement> e) {
+			// A deferred request belongs to the element that made it, so it is dropped before the
+			// new element is applied.
+			ClearDeferredSelection();
 			base.OnElementChanged(e);
 			// Native listeners are attached only once, on the first element; element-level
 			// selection requests are moved from the old to the new element on each change, and
@@ -100,37 +109,41 @@
 			Control.LimitTextByCharactersCount = Element.MaxCharacterCountOverflowMode == OverflowMode.LimitInput;
 		}
 		void UpdateReadOnly() {
+			// The deferred request is copied first: a native selection report raised by the switch
+			// itself would drop it.
+			bool applyDeferred = selectionRequestDeferred && !Element.IsReadOnly;
+			int start = deferredSelectionStart;
+			int length = deferredSelectionLength;
 			Control.ReadOnly = Element.IsReadOnly;
+			if(applyDeferred)
+				ApplyDeferredSelection(start, length);
 		}
 		void UpdateReturnType() {
 			Control.ImeActionOptions = Element.ReturnType.ToAndroidImeAction();
 		}
 		void UpdateCursorPosition() {
+			// Values written by a native selection report arrive here while the Locker is locked,
+			// so they are never deferred as requests.
 			Locker.DoLockedActionIfNotLocked(() => {
-				try {
-					// A detached renderer or a read-only editor gets no cursor move; the finally
-					// block still clears the pending flag.
-					if(Element == null || Element.IsReadOnly)
-						return;
-					// The cursor is placed only when the control accepts focus.
-					if(Control.RequestFocus()) {
-						int position = Element.CursorPosition;
-						Control.SetSelection(position, position);
-					}
-				}
-				finally {
-					cursorPositionChangePending = false;
+				// A detached renderer gets no cursor move.
+				if(Element == null)
+					return;
+				// A read-only editor gets the cursor move once it becomes editable.
+				if(Element.IsReadOnly) {
+					DeferSelection(Element.CursorPosition, 0);
+					return;
+				}
+				ClearDeferredSelection();
+				// The cursor is placed only when the control accepts focus.
+				if(Control.RequestFocus()) {
+					int position = Element.CursorPosition;
+					Control.SetSelection(position, position);
 				}
 			});
 		}
 		void UpdateSelection() {
 			Locker.DoIfNotLocked(() => {
-				try {
-					SetSelection(Element.SelectionStart, Element.SelectionLength);
-				}
-				finally {
-					selectionChangePending = false;
-				}
+				SetSelection(Element.SelectionStart, Element.SelectionLength);
 			});
 		}
 		void UpdateCharacterCounterIndent() {
@@ -147,13 +160,12 @@
 			// native text moves the cursor to its start.
 			UpdateText();
 			// Cursor and selection are pushed only when set explicitly on the element, because
-			// pushing them requests focus for the control.
-			cursorPositionChangePending = Element.IsSet(TextEditBase.CursorPositionProperty);
-			if(cursorPositionChangePending) {
+			// pushing them requests focus for the control. A read-only editor defers them; when
+			// both are set, the selection comes last and wins, as it does in an editable one.
+			if(Element.IsSet(TextEditBase.CursorPositionProperty)) {
 				UpdateCursorPosition();
 			}
-			selectionChangePending = Element.IsSet(TextEditBase.SelectionStartProperty) || Element.IsSet(TextEditBase.SelectionLengthProperty);
-			if(selectionChangePending) {
+			if(Element.IsSet(TextEditBase.SelectionStartProperty) || Element.IsSet(TextEditBase.SelectionLengthProperty)) {
 				UpdateSelection();
 			}
 			UpdateMaxCharacterCount();
@@ -180,13 +192,14 @@
 					Element.SetValueFromRenderer(TextEditBase.SelectionLengthProperty, e.SelectionLength);
 				}
 				finally {
-					cursorPositionChangePending = false;
-					selectionChangePending = false;
+					// The reported selection is newer than any request still waiting.
+					ClearDeferredSelection();
 				}
 			});
 		}
 		void OnSelectionSet(object sender, SelectionSetEventArgs e) {
-			// Selection requests raised by the element are applied directly, without the Locker.
+			// Selection requests raised by the element go straight to SetSelection, without the
+			// Locker; SetSelection defers them while the editor is read-only.
 			SetSelection(e.SelectionStart, e.SelectionLength);
 		}
 		public void OnTextChanged(global::DevExpress.Xamarin.Android.Editors.TextEditBase edit, ICharSequence s) {
@@ -198,9 +211,35 @@
 				SetDisplayTextFromNative();
 			});
 		}
+		/// <summary>
+		/// Keeps a request made while the editor is read-only. Only the latest request is kept.
+		/// </summary>
+		void DeferSelection(int start, int length) {
+			deferredSelectionStart = start;
+			deferredSelectionLength = length;
+			selectionRequestDeferred = true;
+		}
+		void ClearDeferredSelection() {
+			selectionRequestDeferred = false;
+		}
+		/// <summary>
+		/// Applies a request kept by DeferSelection. The text may have become shorter since the
+		/// request was made, so the range is fitted to the current text first.
+		/// </summary>
+		void ApplyDeferredSelection(int start, int length) {
+			int textLength = Element.Text == null ? 0 : Element.Text.Length;
+			int fittedStart = global::System.Math.Min(start, textLength);
+			// int.MaxValue has its own meaning in SetSelection and must reach it unchanged.
+			int fittedLength = length == int.MaxValue ? length : global::System.Math.Min(length, textLength - fittedStart);
+			SetSelection(fittedStart, fittedLength);
+		}
 		void SetSelection(int start, int length) {
-			if(Element.IsReadOnly)
+			if(Element.IsReadOnly) {
+				DeferSelection(start, length);
 				return;
+			}
+			// A request that can be applied now replaces any older one still waiting.
+			ClearDeferredSelection();
 			if(Control.RequestFocus()) {
 				// A length of int.MaxValue is passed as stop -1 rather than as start + length,
 				// which would overflow; for example, start 2 and length 3 give SetSelection(2, 5).
